The code that builds the large card view spells out the same steps several times. Loading and instantiating a prefab is written three times with the cast repeated, and the frame image and the cover are each parented, sent to the back and centred by their own copy of the same lines. Anyone changing how a layer is placed has to find and match both copies. Each of these steps should be stated once, with the stacking order easy to read. Callers, the instantiated prefabs, layer order, sizes, scale and position must stay exactly as they are.

The work this class does is small: instantiate a root prefab, put two images on its canvas, scale the root and position it. The code is longer than that because it repeats itself. The expression that casts the result of Instantiate over Resources.Load appears three times, once for the root object, once for the frame image and once for the cover, each with its own path written a different way. One path is an inline literal in a dedicated method, one is a local called imageSpritePath, and one is an inline literal again.

The larger repetition is in the layer setup. For cardImage the code sets the parent to canvas.transform, calls SetAsFirstSibling and sets anchoredPosition to zero. For cardImageSprite it does the same three things in the same order. The only real difference is that the cover also gets a sizeDelta and has its texture fetched. The near-identical names make it harder still to see which object is the frame and which is the cover.

What matters about these lines is the stacking. Each image goes to the first sibling slot, so the one added last ends up furthest back. That rule lives in a comment above two blocks that have to be compared by eye. I want it in one private method, AddBackLayer, whose name says where the layer goes, so that init reads as two calls in a meaningful order: the frame image, then the cover behind it.

AddBackLayer returns the RectTransform rather than the GameObject. The cover needs its sizeDelta set straight away, which is a RectTransform member, and the GameObject that LomWebHandler.GetTexture takes is one property away as cover.gameObject. Returning the GameObject would bring back a second GetComponent call in init. The frame image needs nothing further, so its result is simply ignored.

I considered giving the method a size parameter so the cover could be finished in one call. I decided against it, because the frame image has no size set today and keeps whatever its prefab defines. A size argument would need a special value meaning "leave it alone", which is more logic than the single sizeDelta line it would save. Sizing therefore stays in init next to the comment that explains the 8 units.

Under both sits InstantiatePrefab, which takes the place of CreateCardOutFrameGameObject and accepts a path. The three paths become private constants beside the card dimensions, so everything this class loads can be read in one spot. The strings themselves must stay character for character the same, since Resources.Load looks assets up by them. The root path also matters for another reason: a test in the program clicks an object called CardOutFrame(Clone), and Unity derives that name from the prefab being cloned. The same prefab is cloned by the same Instantiate call, so the name holds.

The remaining clutter is around transforms. For the scale, the code fetches the RectTransform into a local only to set localScale, which belongs to Transform; a game object has a single transform and RectTransform derives from it, so transform.localScale writes to the same component. For setPosition the RectTransform really is needed, because anchoredPosition exists only there, but the local is used once and can go. In Create, the intermediate game object variable is unnecessary too, since the component's own transform is the root's transform and can be parented to the container directly.

Take a width of 200 as an example. Today scale is 200 / 400, so the root gets a localScale of (0.5, 0.5, 0). The cover gets a sizeDelta of 392 by 592 from the 400 and 600 constants. With the new lines the same division feeds the same Vector3 and the same subtraction feeds the same Vector2, so both results are identical. I am leaving the z scale of 0 alone, odd as it looks, because this is about structure and not appearance.

For the order, suppose the canvas starts with a single child A. Adding the frame image first gives frame, A; adding the cover next gives cover, frame, A. That is what the two existing blocks produce and what two AddBackLayer calls produce. Swapping the calls would put the frame behind the cover, so the comment in init needs to say why the frame image comes first instead of describing two separate moves.

The sequence in Create also has to survive: parent under the container, then init, then setPosition, so that the anchored position is applied once the parent is in place. One small difference exists only for a broken prefab. If the root lacked a CardOutFrame component, the null reference would now surface at SetParent instead of one step later at init. Either way creation fails, and a valid prefab never gets there. Scene controllers call Create with seven or eight arguments, and neither of those signatures changes.

A useful check would create a view with a width of 200 and assert that the cover is at sibling index 0 with the frame image directly in front of it, that both have a zero anchored position, that the cover measures 392 by 592, and that the root is scaled to 0.5 in x and y. It should also confirm that the root has the requested anchored position under its container. Those assertions should hold equally for the present code, which makes them a fair guard for a restructuring like this. The texture arrives through a coroutine, so the check should not depend on it.

@@ -19,6 +19,12 @@
 
     public static readonly float CARD_HEIGHT = 600;
 
+    private const string CARD_OUT_FRAME_PREFAB = "Prefabs/card/CardOutFrame";
+
+    private const string FRAME_IMAGE_PREFAB = "Prefabs/card/common_card_out_frame_image";
+
+    private const string COVER_PREFAB = "Prefabs/card/common_card_cover";
+
     public Canvas canvas;
 
     public static CardOutFrame Create(BaseSceneController controller, GameObject container,
@@ -34,19 +40,20 @@
     public static CardOutFrame Create(BaseSceneController controller, GameObject container,
         float x, float y, float width, float height, Card card, bool isBig)
     {
-        GameObject cardOutFrameGameObject = CreateCardOutFrameGameObject();
-        CardOutFrame cardOutFrame = cardOutFrameGameObject.GetComponent<CardOutFrame>();
-        cardOutFrameGameObject.transform.SetParent(container.transform);
+        CardOutFrame cardOutFrame = InstantiatePrefab(CARD_OUT_FRAME_PREFAB).GetComponent<CardOutFrame>();
+        cardOutFrame.transform.SetParent(container.transform);
         cardOutFrame.init(controller, width, height, card);
         cardOutFrame.setPosition(x, y);
         return cardOutFrame;
     }
 
 
-    private static GameObject CreateCardOutFrameGameObject()
+    /// <summary>
+    /// Returns a new instance of the prefab at the given Resources path, not yet parented.
+    /// </summary>
+    private static GameObject InstantiatePrefab(string prefabPath)
     {
-        GameObject myPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/card/CardOutFrame"));
-        return myPrefab;
+        return (GameObject)Instantiate(Resources.Load(prefabPath));
     }
 
     /// <summary>
@@ -61,38 +68,40 @@
     {
         float scale = width / CARD_WIDTH;
 
-        string imageSpritePath = "Prefabs/card/common_card_out_frame_image";
-
-        // Both images are moved to first sibling in turn, which leaves the cover at index 0,
-        // behind the frame image.
-        GameObject cardImage = (GameObject)Instantiate(Resources.Load(imageSpritePath));
-        cardImage.transform.SetParent(canvas.transform);
-        cardImage.transform.SetAsFirstSibling();
-        cardImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-        GameObject cardImageSprite = (GameObject)Instantiate(Resources.Load("Prefabs/card/common_card_cover"));
-        cardImageSprite.transform.SetParent(canvas.transform);
-        cardImageSprite.transform.SetAsFirstSibling();
-        cardImageSprite.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        // Each layer goes behind the ones already there, so the frame image is added first and
+        // the cover, added second, ends up at index 0 behind it.
+        AddBackLayer(FRAME_IMAGE_PREFAB);
+        RectTransform cover = AddBackLayer(COVER_PREFAB);
         // The cover is 8 units smaller than the 400×600 reference in each dimension, giving
         // 392×592.
-        cardImageSprite.GetComponent<RectTransform>().sizeDelta = new Vector2(CARD_WIDTH - 8, CARD_HEIGHT - 8);
+        cover.sizeDelta = new Vector2(CARD_WIDTH - 8, CARD_HEIGHT - 8);
         // The texture loads on the controller's coroutine, after init returns.
         controller.StartCoroutine(
-            LomWebHandler.GetTexture(card.image, cardImageSprite)
+            LomWebHandler.GetTexture(card.image, cover.gameObject)
         );
 
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         //调整位置大小
-        rectTransform.localScale = new Vector3(scale, scale, 0);
+        transform.localScale = new Vector3(scale, scale, 0);
         //设置排列顺序
         canvas.sortingOrder = sortingOrder;
     }
 
+    /// <summary>
+    /// Instantiates the prefab on the canvas as the first sibling, behind every existing layer,
+    /// with its anchored position at zero.
+    /// </summary>
+    private RectTransform AddBackLayer(string prefabPath)
+    {
+        GameObject layer = InstantiatePrefab(prefabPath);
+        layer.transform.SetParent(canvas.transform);
+        layer.transform.SetAsFirstSibling();
+        RectTransform layerTransform = layer.GetComponent<RectTransform>();
+        layerTransform.anchoredPosition = new Vector2(0, 0);
+        return layerTransform;
+    }
+
     public void setPosition(float x, float y)
     {
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-
-        rectTransform.anchoredPosition = new Vector2(x, y);
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
     }
 }
